The circle and rectangle searches only give correct results for a narrow shape of caller query. If the WHERE clause contains OR, the range limits just its last alternative, so rows far outside the area come back. A query without WHERE, or one ending in GROUP BY, ORDER BY, START WITH/CONNECT BY or FOR UPDATE, is turned into broken or differently meant SQL.

Both searches should apply the range to the caller's whole condition, whatever clauses surround it. Queries joined with UNION, INTERSECT or MINUS should still be narrowed in their last SELECT only. Which points count as inside must not change.

Both range searches build their SQL the same way: they take strQuery and glue a string beginning with " AND " to its end. The circle adds a comparison of squared distances, the rectangle adds four strict comparisons. That is correct only when the end of the caller's text is also the end of a WHERE clause made purely of conditions joined by AND. The comment in the circle method admits half of this by demanding a WHERE clause, but says nothing about OR or about clauses that follow.

The OR case is the one that worries me most, because it fails silently. AND binds tighter than OR, so with a circle search and the query SELECT x, y FROM t WHERE kind=1 OR kind=2, the present text ends in kind=1 OR kind=2 AND POWER(x-:ox,2)+... and Oracle reads the distance test as belonging to kind=2 alone. With centre (0,0) and radius 5, a row of kind 1 at (100,100) is returned, although 20000 is far above 25. Nothing signals the mistake; the caller simply gets extra rows.

The other cases are mostly loud. SELECT x, y FROM t followed by AND has no condition to continue, and ORDER BY name AND x>:minX is not an ordering Oracle accepts. The header comment describes the polygon query as fetching rows unfiltered and then marking those outside, so that search has no such demands on the query. It is awkward that the same strQuery can be fine for one shape of area and unusable for another.

The simplest repair would be to wrap the caller's query as an inline view and filter outside it. I reject that because the filter's x and y would then have to appear in the caller's select list, whereas today it is enough that the table has them. A query selecting only a name column and filtered by position works now and would stop working. Duplicate column names in a join would also become a problem inside an inline view.

Asking callers to put parentheses around their own conditions is no better: the overloads would still reject an ORDER BY, and the silent OR mistake would still be easy to make. So the filter has to go where it belongs, inside the WHERE of the statement. I find that clause, wrap what the caller wrote in parentheses, join the range with AND, and put any later clauses back behind it. When there is no WHERE, one is created in the same position.

For the OR example the statement then reads WHERE ( kind=1 OR kind=2, a line break, and ) AND followed by the distance test. The row at (100,100) fails the second half whatever its kind. For SELECT x, y FROM t ORDER BY y in a rectangle search, the head is everything before ORDER, a WHERE with the four comparisons follows, and ORDER BY y comes last.

Finding the clause cannot be a plain search for the word WHERE. The word can stand in a string literal, a quoted name, a comment or a subquery. I therefore walk the text once, jump over literals, quoted names and both kinds of comment, and count parentheses so that only words at the outermost level are considered. A doubled quote inside a literal needs no special handling: the scan sees two literals side by side and ends in the same place. Oracle's q'[...]' form does need its own branch, since a single quote may stand freely inside it.

Some clause words need care too. GROUP also appears in WITHIN GROUP in a select list, START can be an ordinary column name, and FOR can occur in a partition reference. I only treat those as the beginning of a trailing clause when they are followed by BY, WITH and UPDATE respectively. ORDER, HAVING and CONNECT are reserved words and can be recognised alone. Only the first trailing clause matters, because everything from there on is moved as one piece.

Set operators need a decision. Today the appended text reaches only the last SELECT of a UNION. Filtering every branch might look tidier, but a branch whose table lacks x and y would begin to fail. I keep the filter in the last SELECT by forgetting the clause positions found so far whenever UNION, INTERSECT or MINUS turns up at the outer level. If that last SELECT contains an OR, it benefits from the parentheses like any other query.

There are a few queries that run today and will be read differently. A START WITH or CONNECT BY query currently has the range attached to its CONNECT BY condition, which limits how the hierarchy is walked; afterwards the range selects among the rows the walk produces. A query without WHERE that ends in an outer join's ON condition currently extends that ON, so unmatched rows survive; afterwards the range really filters them. Both follow from applying the range to the whole query. A filter that used to trail a HAVING moves ahead of the grouping, which selects the same groups when x and y are grouping columns.

The line break before the closing parenthesis is deliberate. If the caller's text ends with a -- comment, anything placed on the same line is swallowed by it; at present that means the whole range test vanishes. Starting a new line ends the comment, and I do the same before a newly created WHERE. Unterminated literals or comments make the scan run to the end of the text, so it always finishes and leaves the complaint to Oracle.

The range conditions themselves stay character for character as they are, apart from the leading AND. The circle still uses <=, so centre (0,0) with radius 5 keeps (3,4), and the rectangle still excludes its edges. The parameter names are the same and each occurs once in the statement, so the values are bound as before. The method signatures do not move either, and a plain query with AND-only conditions gets an equivalent statement with an extra pair of parentheses.

The comments have to follow. The header says that filters are appended to the caller's SQL, and the circle method says a WHERE clause is required; both become false. The parameter descriptions of the two searches should also tell callers that these clauses are allowed, since that is where someone writing a query will look.

The string building needs no database, so tests should pin the text for an OR condition, a missing WHERE, each trailing clause, a WHERE inside a subquery, the word ORDER inside a literal, WITHIN GROUP in the select list, a trailing comment, and a UNION where only the last SELECT gains the range. Against a real Oracle schema, I would check the kind 1 row at (100,100) and a point exactly on the circle and on a rectangle edge.

@@ -1,8 +1,9 @@
 /*
  * Runs spatial and plain SELECT queries against Oracle and returns each result in a DataSet table
  * named P. Open must come first, because it creates the connection that every query method hands
- * to a new OracleDataAdapter. Circle and rectangle filters are appended to the caller's SQL as
- * bound parameters. The polygon query fetches rows unfiltered and marks for deletion those that
+ * to a new OracleDataAdapter. Circle and rectangle filters are placed in the WHERE clause of the
+ * caller's SQL, ahead of clauses such as ORDER BY, and their values are passed as bound
+ * parameters. The polygon query fetches rows unfiltered and marks for deletion those that
  * checkDotInPolygon places outside.
  */
 using System;
@@ -21,6 +22,20 @@
 		/// </summary>
 		private OracleConnection _con;
 		private OracleCommand    _cmd;
+
+		/// <summary>
+		/// Words that join two SELECTs. A range filter goes into the SELECT after the last of them.
+		/// </summary>
+		private static readonly string[] _setOperators = {"UNION", "INTERSECT", "MINUS"};
+		/// <summary>
+		/// Reserved words that open a clause standing after WHERE.
+		/// </summary>
+		private static readonly string[] _tailWords = {"ORDER", "HAVING", "CONNECT"};
+		/// <summary>
+		/// Clauses after WHERE whose first word can also occur elsewhere, as in WITHIN GROUP, so
+		/// that both words are needed to recognise them.
+		/// </summary>
+		private static readonly string[] _tailPairs = {"GROUP BY", "START WITH", "FOR UPDATE"};
 		
 		/// <summary>
 		/// 函数功能：对数据库进行读取和写入,复写基类的Open()
@@ -73,16 +88,17 @@
 		/// <summary>
 		/// 函数功能：实现基类中抽象函数GetDataSet()
 		/// 输入数据：string strQuery:Sql语句
+		///			  （可以没有WHERE，也可以带OR、GROUP BY、ORDER BY等）
 		///			  ox,oy:点X,Y坐标
 		///			  r：搜索半径
 		/// 返回数据：以dataset方式返回查询后的数据库的数据集合
 		/// </summary>
 		internal override DataSet GetDataSet(string strQuery, double ox, double oy, double r)
 		{
-			// strQuery must already contain a WHERE clause, since the filter is appended with AND,
-			// and the table needs columns x and y. Squared distances are compared with <=, so a
-			// point on the circle is kept: centre (0,0) and r 5 keep (3,4), because 9+16=25.
-			string strQueryNew = strQuery + " AND POWER(x-:ox,2)+POWER(y-:oy,2)<=POWER(:radius,2)";
+			// The table needs columns x and y, but they need not be selected. Squared distances are
+			// compared with <=, so a point on the circle is kept: centre (0,0) and r 5 keep (3,4),
+			// because 9+16=25.
+			string strQueryNew = this.addFilter(strQuery, "POWER(x-:ox,2)+POWER(y-:oy,2)<=POWER(:radius,2)");
 			OracleDataAdapter da=new OracleDataAdapter( strQueryNew ,_con); 
 			da.SelectCommand.Parameters.AddWithValue("ox", ox);
 			da.SelectCommand.Parameters.AddWithValue("oy", oy);
@@ -97,6 +113,7 @@
 		/// <summary>
 		/// 函数功能：实现基类中抽象函数GetDataSet(查询矩形范围)
 		/// 输入数据：string strQuery:Sql语句
+		///			  （可以没有WHERE，也可以带OR、GROUP BY、ORDER BY等）
 		///			  startX,endX：起点与终点的X坐标
 		///			  startY,endY：起点与终点的Y坐标
 		/// 返回数据：以dataset方式返回查询后的数据库的数据集合
@@ -110,7 +127,7 @@
 			double maxX = System.Math.Max(startX,endX);
 			double maxY = System.Math.Max(startY,endY);
 			//构造一个矩形区域
-			string strQueryNew = strQuery + " AND x>:minX and x<:maxX and y<:maxY and y>:minY";
+			string strQueryNew = this.addFilter(strQuery, "x>:minX and x<:maxX and y<:maxY and y>:minY");
 			// The comparisons are strict, so rows lying exactly on the rectangle's edges are
 			// excluded, unlike the circle's <=.
 			OracleDataAdapter da=new OracleDataAdapter( strQueryNew ,_con); 
@@ -126,6 +143,83 @@
 		}
 
 		/// <summary>
+		/// 函数功能：把范围条件加入到查询语句最后一个SELECT的WHERE子句中
+		/// 输入数据：string strQuery:Sql语句
+		///			  string strFilter:范围条件，开头不带WHERE或AND
+		/// 返回数据：加入范围条件后的Sql语句
+		/// </summary>
+		private string addFilter(string strQuery, string strFilter)
+		{
+			int whereEnd = -1;//WHERE关键字之后的位置，-1表示没有WHERE
+			int tailStart = -1;//WHERE之后第一个子句的起始位置，-1表示没有
+			int depth = 0;//括号层数，只有最外层的关键字才有意义
+			string lastWord = "";
+			int lastStart = 0;
+			int pos = 0;
+			while(pos < strQuery.Length)
+			{
+				int next = this.skipText(strQuery,pos);
+				if(next > pos)
+				{
+					pos = next;
+					continue;
+				}
+				if(!this.isWordChar(strQuery[pos]))
+				{
+					if(strQuery[pos] == '(')
+						depth++;
+					else if(strQuery[pos] == ')')
+						depth--;
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				while(pos < strQuery.Length && this.isWordChar(strQuery[pos]))
+				{
+					pos++;
+				}
+				// Words inside parentheses belong to subqueries or function calls.
+				if(depth > 0)
+					continue;
+
+				string word = strQuery.Substring(start,pos-start).ToUpperInvariant();
+				if(Array.IndexOf(_setOperators,word) >= 0)
+				{
+					// Another SELECT follows, so the clauses found so far are not the last ones.
+					whereEnd = -1;
+					tailStart = -1;
+				}
+				else if(tailStart < 0)
+				{
+					if(word == "WHERE")
+						whereEnd = pos;
+					else if(Array.IndexOf(_tailWords,word) >= 0)
+						tailStart = start;
+					else if(Array.IndexOf(_tailPairs,lastWord + " " + word) >= 0)
+						tailStart = lastStart;
+				}
+				lastWord = word;
+				lastStart = start;
+			}
+
+			string strHead = strQuery;
+			string strTail = "";
+			if(tailStart >= 0)
+			{
+				strHead = strQuery.Substring(0,tailStart);
+				strTail = "\n" + strQuery.Substring(tailStart);
+			}
+			// The line breaks end a "--" comment that may close the caller's text; without them
+			// the filter would become part of the comment.
+			if(whereEnd < 0)
+				return strHead + "\nWHERE " + strFilter + strTail;
+			// The parentheses keep an OR in the caller's condition from escaping the filter.
+			return strHead.Substring(0,whereEnd) + " (" + strHead.Substring(whereEnd) + "\n) AND " + 
+				strFilter + strTail;
+		}
+
+		/// <summary>
 		/// 函数功能：实现基类中抽象函数GetDataSet(查询多边形范围)
 		/// 输入数据：string strQuery:Sql语句
 		///			  Xarry:查询范围节点的X坐标数组
@@ -156,6 +250,46 @@
 			}
 			da.Dispose();
 			return ds;
+		}
+
+		/// <summary>
+		/// 函数功能：跳过从pos开始的注释、字符串或带引号的名称
+		/// 输入数据：string strQuery:Sql语句
+		///			  int pos:当前位置，不能在一个单词的中间
+		/// 返回数据：被跳过部分之后的位置，如果没有可跳过的内容则返回pos
+		/// </summary>
+		private int skipText(string strQuery, int pos)
+		{
+			if(string.Compare(strQuery,pos,"--",0,2,StringComparison.Ordinal) == 0)
+				return this.endAfter(strQuery,"\n",pos+2);
+			if(string.Compare(strQuery,pos,"/*",0,2,StringComparison.Ordinal) == 0)
+				return this.endAfter(strQuery,"*/",pos+2);
+			// A doubled quote inside a literal reads as two literals side by side, which ends at
+			// the same place.
+			if(strQuery[pos] == '\'')
+				return this.endAfter(strQuery,"'",pos+1);
+			if(strQuery[pos] == '"')
+				return this.endAfter(strQuery,"\"",pos+1);
+
+			// q'[...]' and nq'[...]' may hold single quotes; only the closing delimiter followed
+			// by a quote ends them.
+			int quote = pos;
+			if(strQuery[pos] == 'n' || strQuery[pos] == 'N')
+				quote++;
+			if(string.Compare(strQuery,quote,"q'",0,2,StringComparison.OrdinalIgnoreCase) == 0 
+				&& quote+2 < strQuery.Length)
+			{
+				char close = strQuery[quote+2];
+				switch(close)
+				{
+					case '[': close = ']'; break;
+					case '{': close = '}'; break;
+					case '(': close = ')'; break;
+					case '<': close = '>'; break;
+				}
+				return this.endAfter(strQuery,close + "'",quote+3);
+			}
+			return pos;
 		}
 
 		/// <summary>
@@ -172,6 +306,24 @@
 			da.Fill(ds,"P");
 			da.Dispose();			
 			return ds;
+		}
+
+		/// <summary>
+		/// 函数功能：从from开始查找结束标记
+		/// 返回数据：结束标记之后的位置，如果没有找到则返回语句的长度
+		/// </summary>
+		private int endAfter(string strQuery, string mark, int from)
+		{
+			int found = strQuery.IndexOf(mark,from,StringComparison.Ordinal);
+			return found < 0 ? strQuery.Length : found + mark.Length;
+		}
+
+		/// <summary>
+		/// 函数功能：判断字符是否可以出现在Oracle的关键字或名称中
+		/// </summary>
+		private bool isWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
 		}
 
 		/// <summary>
